Symmetrical emblem devices have to be typed out in full today. A drawn picture is read exactly as written, so both halves of a chalice or a cross must be kept matching by hand, and one slipped character makes the device lopsided. Let an emblem's picture hold only its first columns, its first rows, or both, with the rest completed by reflection. The author must be able to choose whether the last drawn column or row is the single middle one or is repeated. Pictures drawn whole must look exactly as they do now.

Covers answers one question: whether a normalised point lies inside the device. For a drawn device it takes the height from the number of strings and the width from the first string, fits that rectangle into a square with the longer side as its size, floors to a cell and checks for '#'. The grid that is centred and the grid that is typed are the same thing, and that is why a symmetrical device has to be written out in full.

Typing only half does not work around this. Take the two rows "..#" and ".##", meant as the first three columns of a five-column device. Under the present lines h is 2, w is 3 and size is 3. At (0.9, 0) fx is 2.85 and fy is 1.5 minus 0.5, so the test reads row 1, column 2, which is '#', and the point is covered. At (-0.9, 0) fx is 0.15, column 0 is '.', and the point is not covered. The half is stretched over the whole square and comes out lopsided.

What I need is to separate two sizes that are currently one: how many cells are drawn, and how many the finished device has. The centring arithmetic should use the finished size, and only the final lookup should go back to the drawn cells. I therefore keep h and w as the names the arithmetic already uses, let them mean the finished height and width, and introduce rows and cols for what is typed. The size, fx, fy, cx and cy lines then need no change.

Reflection comes in two forms, and a plain on/off flag could not tell them apart. A device with an even width repeats its last drawn column, so three columns become six. A device with an odd width has a single middle column, so three become five. Pixel devices often want a one-cell point or stem in the middle, so leaving that form out would make the option useless for many of them. A small enum, PictureFold, with None, Doubled and Shared says this directly, and None comes first so that it is the default value.

The two axes are independent. A cup is symmetrical only from side to side, while a cross or a star may be so in both directions and could be drawn as a quarter. I give Emblem two fields, FoldAcross for columns and FoldDown for rows, each with the same three choices. One pair of helpers serves both: Unfolded turns a drawn count into the finished count, and Folded turns a finished cell index back into a drawn one.

With the new lines and FoldAcross set to Shared, the same half picture gives w as 5 and size as 5. At (0.9, 0) fx is 4.75, so cx is 4, and fy is 2.5 minus 1.5, so cy is 1. Column 4 folds to 5 - 1 - 4, which is 0, and that cell is '.', so the point is outside. At (-0.9, 0) cx is 0 and the answer is the same. At (0.5, 0) cx is 3, which folds to column 1, a '#'. The second row effectively reads ".###.", which is what the author means.

I considered folding the coordinate instead, by replacing x with minus its absolute value before the mapping. That is shorter, but the finished width still has to be known for the scale, and it would make x equal to 1 land in the first column, where today it floors to the width and counts as outside. Working on cell indices after the bounds check keeps that edge rule as it is. Expanding the strings into a full picture beforehand is another route, but it needs a second array kept in step with a public field that anyone may assign, whereas the index arithmetic is a comparison and a subtraction per axis.

Existing emblems are built with object initialisers that set Picture and leave the rest alone, so their folds default to None. Unfolded then returns the drawn count, h and w are the numbers they are today, and every index that passes the bounds check is below the drawn count, so Folded returns it untouched. The 2-row, 4-column case in the comment still reads Picture[1][2] at the centre. I word that comment for an unfolded picture and put a folded case next to it, since the old sentence alone would no longer hold for every picture.

There are a few odd inputs to think through. An empty first string gives a width of 0 today and covers nothing; with Shared it gives -1, and no column index can be both at least 0 and below that, so the answer is still false. Rows shorter than the first remain the author's mistake, as they are now, because the folded column can still reach any index up to the first row's last. When Shape is set it returns before any of this, so the folds have no effect there, and the field comment should say so.

A test should pin the fold arithmetic at cell centres, where flooring is unambiguous, rather than on cell borders, which float rounding can send to either cell. The most useful check compares a folded picture with the same device typed in full, over every cell centre, for Doubled and Shared on each axis and for both axes together. A one-column picture with Shared should equal itself unfolded, since 1 * 2 - 1 is 1. An unfolded picture belongs in the same table, to hold today's answers in place.

I leave the existing pictures as they are. Redrawing the symmetrical ones as halves is optional and can be done one at a time, each checked against its full form. Whoever does it should pick Shared or Doubled from whether the full width is odd or even, because the wrong choice changes the finished width by one cell and may shift the scale of the whole device.

@@ -1,7 +1,8 @@
 /*
  * Describes shield field kinds and emblem devices, and records one shield's chosen arms. An
  * Emblem's outline is tested with Covers, which uses a Shape function if one is set and otherwise
- * a character Picture. Arms holds a field, three tinctures, an emblem id and its dye. It can copy
+ * a character Picture, which may be drawn in part and completed by reflection. Arms holds a
+ * field, three tinctures, an emblem id and its dye. It can copy
  * itself, compare to another Arms, and build a dotted text key. It also serialises as six bytes,
  * and Read must take them back in the same order that Write puts them out.
  */
@@ -21,6 +22,14 @@
         public int Level;
     }
 
+    // How one axis of a drawn Picture is completed by reflection.
+    public enum PictureFold
+    {
+        None,       // drawn whole, nothing is reflected
+        Doubled,    // the last drawn cell is repeated: abc → abccba
+        Shared,     // the last drawn cell is the single middle one: abc → abcba
+    }
+
     public sealed class Emblem
     {
         public byte Id;
@@ -32,24 +41,54 @@
         public Func<float, float, bool> Shape;
 
         // Drawn device: one char per cell, '#' = device, centred in a square.
+        // With a fold set it holds only the first columns or rows of the device.
         public string[] Picture;
+
+        // How the columns and the rows of Picture are completed. They are independent, so a
+        // device that is symmetrical both ways can be drawn as a quarter. Shape ignores them.
+        public PictureFold FoldAcross;
+        public PictureFold FoldDown;
 
         public bool Covers(float x, float y)
         {
             // Shape takes precedence, so Picture is consulted only when no Shape is set.
             if (Shape != null) return Shape(x, y);
             if (Picture == null || Picture.Length == 0) return false;
-            int h = Picture.Length, w = Picture[0].Length;
+            // rows and cols count the drawn cells; h and w measure the finished device,
+            // reflected cells included, so that it is the whole device that gets centred.
+            int rows = Picture.Length, cols = Picture[0].Length;
+            int h = Unfolded(rows, FoldDown), w = Unfolded(cols, FoldAcross);
             float size = Mathf.Max(h, w);
             // Maps [-1,1] onto a square of side max(h,w) and shifts so the picture sits centred.
-            // For a 2-row, 4-column picture at (0,0), size is 4, fx is 2 and fy is 2 minus 1,
-            // which gives 1, so the test reads Picture[1][2].
+            // For an unfolded 2-row, 4-column picture at (0,0), size is 4, fx is 2 and fy is
+            // 2 minus 1, which gives 1, so the test reads Picture[1][2].
+            // With FoldAcross set to Shared the same picture is 7 wide: size is 7, fx is 3.5
+            // and fy is 3.5 minus 2.5, so the test reads the middle column, Picture[1][3].
             float fx = (x + 1f) * 0.5f * size - (size - w) * 0.5f;
             float fy = (y + 1f) * 0.5f * size - (size - h) * 0.5f;
             int cx = Mathf.FloorToInt(fx), cy = Mathf.FloorToInt(fy);
             // An edge value of x or y equal to 1 floors to the width or height itself and so
             // counts as outside.
-            return cy >= 0 && cy < h && cx >= 0 && cx < w && Picture[cy][cx] == '#';
+            if (cy < 0 || cy >= h || cx < 0 || cx >= w) return false;
+            return Picture[Folded(cy, rows, h)][Folded(cx, cols, w)] == '#';
+        }
+
+        // The number of cells an axis has once its drawn cells are reflected.
+        static int Unfolded(int drawn, PictureFold fold)
+        {
+            switch (fold)
+            {
+                case PictureFold.Doubled: return drawn * 2;
+                case PictureFold.Shared: return drawn * 2 - 1;
+                default: return drawn;
+            }
+        }
+
+        // The drawn cell that stands for a cell of the finished device. Cells past the drawn
+        // ones count back from the far end: of 5 cells with 3 drawn, cell 3 is 1 and cell 4 is 0.
+        static int Folded(int cell, int drawn, int whole)
+        {
+            return cell < drawn ? cell : whole - 1 - cell;
         }
     }
 
